When a fresh room list arrives while a player has a finger down on the domino room page, every row is thrown away and built again, so the row being pressed is gone before the release and the tap is lost. The rows should stay put during a press, and the newest list should show as soon as the press is over, or when the page is next open if it closes first. With no press, a list should still show immediately. Replaced rows should also disappear at once, so a room is never present twice after a refresh.

The handler for the room list event empties the page on every message that carries a room list. It calls Destroy on everything in mRows, clears the list and clones a template for each room in body.roomList. Nothing asks whether the player is in the middle of touching one of those rows. The server decides when a list comes, so that moment can fall anywhere, including between finger down and finger up.

That matters because of how Unity's UI decides on a click. The event system remembers the object that was pressed and only delivers a click if the release lands on that same object. If the row is destroyed in between and a new clone takes its place, the clone looks identical but was never pressed, so nothing happens. The rows are probably what the player taps to enter a room, so the result is a tap that silently does nothing.

Take a domino list, gameid "5", with rooms "501" and "502". The player presses "501", and before the release a list with "501" and "503" arrives. Today both old rows are destroyed and two new ones are cloned; the release falls on the new "501" and no click follows. With the new behaviour the second list is kept in mHeldList, the pressed row survives, the release clicks it, and a frame or so later the page shows "501" and "503".

The obvious alternative is to keep the existing rows and refill them in place. That would mean calling FloatInfo or UpdateUI more than once on the same object, whereas today each clone is filled exactly once. If either method attaches a click handler while filling, a second call would attach it again, and one tap would then act twice. I would have to check both item classes before relying on that. Refilling by position would also let the room under the finger change during the press, which is worse than losing the tap. Waiting for the release avoids both problems and leaves the filling code alone.

For detecting a press I ask Input directly: mouse button 0 held, mouse button 0 released in this frame, or any touch present. The release frame has to count. The list may be handled before the event system has processed that frame's release, and rebuilding at that point would still lose the tap. The check covers a press anywhere on the screen, not only on a row. That is a little broader than necessary, but the cost is only that the list waits for the finger to lift, and it also keeps the content still while the player drags it.

The held list goes up from LateUpdate. By then the ordinary Update calls of the frame have run, including the event system's, and since the release frame itself still counts as a press, the rebuild happens on a later frame, after the click has been delivered. If several lists arrive during one press, each overwrites the previous one in mHeldList. That gives the same final page as today, where every list completely replaces the one before it. ShowRoomList clears mHeldList before it does anything else, so a list that arrives without a press also discards an older held one, and a failure while building rows cannot repeat on every frame.

Closing the page during a press needs a decision. Today a list that arrives while the page is open is on screen immediately, so dropping a held one at close would leave older rooms behind on the next visit. Building rows inside OnDisable is no good either, because Unity objects to hierarchy changes while a parent is being deactivated. So OnDisable leaves the held list alone, and LateUpdate, which only runs while the page is enabled, shows it once the page is open again and nothing is pressed. A newer list arriving first simply wins.

Clearing the rows has a related flaw. Destroy takes effect only later in the frame, so right after a refresh the old "501" and the new "501" both sit active under the same parent. The page's tests look a room up by name among the active children and take the first match, which straight after a refresh can be the row about to disappear. Since the rebuild can now run from LateUpdate, closer to rendering, I also don't want to depend on exactly when the destruction lands. ClearRows therefore hides each old row before destroying it. It skips rows that are already gone, because Destroy tolerates those but SetActive would throw.

For a list that arrives with no press, little else changes: the null checks on the body still come first, the rows are built within the same call, and the loop still walks roomList in order and picks the template from gameid as before. The public surface is untouched, so the domino chips page that calls RefreshMallBtn("5") is unaffected.

A test should pin four things. Without a press, rows appear immediately after the event. During a press, the existing row objects survive a new list. Two lists during one press end with only the second on the page. And looking up a room by name right after a refresh returns the new row. Simulating the press needs some way to drive Input, which the tests may not have yet; the first and last cases need nothing of the kind.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The domino room list page: its store button shows while the store is open, its home button goes back to the lobby; a row per room of the list (cmd 211):
 /// Texas's rows with their blinds, the domino's (game 5, the Point game) with their fee.
+/// A list that comes while the player is pressing waits for the release, so that the pressed row is still there to take the tap.
 /// </summary>
 public class UIRoomDuominoPage : MonoBehaviour
 {
@@ -20,10 +21,27 @@
 
     private readonly List<GameObject> mRows = new List<GameObject>();
 
+    // the newest list that came during a press, null when none waits
+    private SC_CMD_QUERY_ROOMLIST_body mHeldList;
+
     void Start()
     {
         mMallButton.onClick.AddListener(OnMallClick);
         mHomeButton.onClick.AddListener(() => UILobby.GetInstance().OpenLobbyPage());
+    }
+
+    void LateUpdate()
+    {
+        if (mHeldList != null && !IsPressing())
+        {
+            ShowRoomList(mHeldList);
+        }
+    }
+
+    // the frame of the release counts as well: its tap may not have been handled yet
+    private static bool IsPressing()
+    {
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || Input.touchCount > 0;
     }
 
     public void RefreshMallBtn(string gameId)
@@ -55,6 +73,7 @@
         LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener((int)GlobalEventNotify.enNotify.enLobbyNotify_RoomList, OnEvent_HandleRoomList);
     }
 
+    // a held list stays held: LateUpdate shows it when the page is open again
     void OnDisable()
     {
         if (LMMonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate() != null)
@@ -70,8 +89,19 @@
         {
             return;
         }
-        mRows.ForEach(Destroy);
-        mRows.Clear();
+        if (IsPressing())
+        {
+            // each list replaces the whole page, so only the newest one is worth keeping
+            mHeldList = body;
+            return;
+        }
+        ShowRoomList(body);
+    }
+
+    private void ShowRoomList(SC_CMD_QUERY_ROOMLIST_body body)
+    {
+        mHeldList = null;
+        ClearRows();
         for (int i = 0; i < body.roomList.Length; i++)
         {
             FixRoomInfo room = body.roomList[i];
@@ -90,4 +120,18 @@
             }
         }
     }
+
+    // Destroy only takes effect later in the frame: the old rows are hidden first, so that no room is there twice
+    private void ClearRows()
+    {
+        foreach (GameObject row in mRows)
+        {
+            if (row != null)
+            {
+                row.SetActive(false);
+                Destroy(row);
+            }
+        }
+        mRows.Clear();
+    }
 }
